GetBreak loses the break when a span runs past midnight: a shift from 22:00 to 06:00 with a break from 02:00 to 03:00 gets no break time. Count the break on each date the span covers, so that night work gets correct break time.

GetBreak decides whether the break lies fully inside the span by comparing wp.BreakStart with start.TimeOfDay and wp.BreakEnd with end.TimeOfDay. That is sound only while start and end fall on the same date. Once the span passes midnight, end.TimeOfDay is usually smaller than start.TimeOfDay, and the two comparisons no longer describe one continuous interval. Take a span from 22:00 to 06:00 the next day and a break from 02:00 to 03:00. The first check asks whether 02:00 is at or after 22:00, which is false. The later checks probably cover only partial overlaps, so ts probably stays at zero although the whole break is inside the span. A span from 08:00 to exactly midnight also fails the first check with a break from 12:00 to 13:00, because end.TimeOfDay is 00:00.

I handle the crossing before the existing checks. For the first date I take the full BreakLength if the break starts at or after start.TimeOfDay, or the tail of the break if only its end comes later. The rest of the span, from midnight to end, goes back through GetBreak. In the night example the first date contributes nothing, and the call for 00:00 to 06:00 passes the first check, so the result is BreakLength. For 08:00 to midnight, the first date contributes BreakLength and the empty remainder adds nothing. Simply adding a day to end.TimeOfDay would not be enough, because the break at 02:00 would still compare as earlier than a 22:00 start.

One case needs care: a break that itself runs over midnight, such as 23:30 to 00:30. The first check already accepts it for a span from 22:00 to 06:00, and splitting that span would count the break twice. I therefore split only when BreakStart is not later than BreakEnd, and leave such breaks to the present comparisons. Spans within one date do not enter the new branch either.

A span that contains the break on two dates now counts it twice. For 11:00 to 14:00 the next day with a break from 12:00 to 13:00, the present code returns one BreakLength and the new code returns two. Sheduler.ItemsAndRabMesta.cs assigns the result to Break, so corrected values reach the schedule there, and planned times for night work will probably shift. The summary has to change as well, since it says that dates hardly matter. Tests should pin down the night shift, an end at exactly midnight, a start inside the break with an end on the next date, the two-date span and the break that runs over midnight.

@@ -349,9 +349,10 @@
         }   
 
         /// <summary>
-        /// Returns how much of the work period's break lies within start..end. The break is
-        /// compared with times of day only, so the dates of start and end matter only where the
-        /// span length is used as a limit. Example for the first branch: a break from 12:00 to
+        /// Returns how much of the work period's break lies within start..end. The break recurs on
+        /// every date, and a span that crosses midnight is counted date by date. A break that
+        /// itself runs over midnight is not split and is compared by times of day only.
+        /// Example for the first check on a single date: a break from 12:00 to
         /// 13:00 and a span from 11:00 to 14:00 give the full break length.
         /// </summary>
         TimeSpan GetBreak(WorkPeriod wp, DateTime start, DateTime end)
@@ -359,6 +360,17 @@
             // Stays zero when the span and the break do not meet, e.g. a span from 08:00 to 10:00
             // against a break from 12:00 to 13:00.
             TimeSpan ts = TimeSpan.Zero;
+            // The span goes past midnight: take the break left on the first date, then count the
+            // rest of the span from midnight on. Example: a span from 22:00 to 06:00 and a break
+            // from 02:00 to 03:00 give the full break length.
+            if (end.Date > start.Date && wp.BreakStart <= wp.BreakEnd)
+            {
+                if (wp.BreakStart >= start.TimeOfDay)
+                    ts = wp.BreakLength;
+                else if (wp.BreakEnd > start.TimeOfDay)
+                    ts = wp.BreakEnd - start.TimeOfDay;
+                return ts + GetBreak(wp, start.Date.AddDays(1), end);
+            }
             if (wp.BreakStart >= start.TimeOfDay && wp.BreakEnd <= end.TimeOfDay)
             {
                 ts = wp.BreakLength;
